Opening the documentation depends on the form name being spelled exactly as the code expects. If nazFormatki arrives in capitals, with a space at either end or without Polish diacritics, such as "Ksiegowosc", nothing opens and no message appears, even though the document for that form may be installed. The user cannot tell that help was requested at all.

Help should recognise a form name regardless of letter case, surrounding spaces and Polish diacritics. Names that work today must keep opening the same documents, and a form that has no documentation should still do nothing.

The method A00 decides which document to open by switching directly on nazFormatki. A C# switch on a string uses ordinal equality, so a name reaches its case only when every character agrees with the label, including letter case, diacritics and any outer spaces. The comment above the switch says the same thing: unless the name matches a label exactly, nothing opens.

What makes this a fault and not merely a strict rule is how the mismatch ends. An unmatched name falls out of the switch without opening a file and without a message. Someone who asks for help on a documented form gets the same silence as someone on a form that has no documentation, and nothing points to the spelling of the name as the reason.

The code is already more tolerant on the other side. For names with Polish letters it knows two spellings of the PDF: for "Płace" it prepares both 15.PŁACE.pdf and 15.PLACE.pdf, and the header says the spelling without diacritics is tried first. So loss of diacritics is an expected condition for file names, while the same loss in the form name stops the lookup before any file name is built. How often callers pass a variant spelling still has to be checked, but the asymmetry is clear from the code itself.

I want to resolve the incoming name to one of the known labels first, and then switch on the resolved label. DopasujNazwe does this: it reduces the incoming name and each entry of nazwyFormatek to the same simplified form, and returns the entry whose simplified form is equal. The case labels and the file names under them can stay as they are, because the switch still receives a name in its usual spelling.

One alternative is to rewrite every label in simplified form, for example "ksiegowosc" in place of "Księgowość". That avoids a separate list, but it touches every case and makes the labels harder to recognise as form names. Another is to stack extra labels for each variant, but that only covers the variants somebody thought of, and letter case alone produces far too many combinations. A list with one comparison rule covers all of them.

The cost of the list is that a future form has to be entered in two places, the list and the switch. I limit the damage of forgetting it: when nothing in nazwyFormatek fits, DopasujNazwe returns the name it was given. A new case that is missing from the list therefore still works for its exact spelling, just as a case does today, and only loses the tolerance. The comment on the list states this.

UproscNazwe does the simplification. It trims the name, lower-cases it and replaces the nine Polish letters with their plain counterparts. I use explicit replacements because the usual trick of decomposing characters and dropping the combining marks does not handle "ł", which has no decomposition in Unicode. Lower-casing first means that only the lower-case letters need a mapping. I choose ToLowerInvariant so that the result does not depend on the culture of the workstation; under a Turkish culture, for instance, a capital "I" would otherwise become a dotless letter and the comparison would fail.

Take "PLACE " with a trailing space as an example. At present it is compared as it stands with "Płace", the two differ, no other label fits, and the method ends with sciezka and sciezka1 both empty. With the new matching, the input becomes "place", the list entry "Płace" also becomes "place", and the switch receives "Płace". Its case then sets sciezka1 to the base path followed by dokumentacja\15.PLACE.pdf and goes on with its lookup.

For "Księgowość" the outcome does not change. Today it equals the first label directly. With the new matching, both the input and the list entry are reduced to "ksiegowosc", DopasujNazwe returns "Księgowość", and the same case runs. This holds for every listed name as long as no two entries share a simplified form, and they do not: the sixteen names remain distinct after lower-casing and replacement. An exact name therefore cannot be diverted to another form's document.

Some inputs need care. A null name currently matches no label and does nothing, so DopasujNazwe returns null before calling Trim, and the switch still falls through. An empty name, or one made only of spaces, is reduced to an empty string, fits no entry and comes back unchanged. Spaces inside a name are still significant, so "Sprzęt  i Transport" with two spaces after the first word is not recognised. I leave that strict, because collapsing inner spaces goes beyond the variants I want to accept.

I do not assign the resolved name back to nazFormatki. Other code probably reads that value for its own purposes, and help has no reason to change how the form is named. I also keep the silent result for names that fit no listed form. A message there would be a separate decision, because it would start to appear on every form that has no document. The comments do have to follow the new rule: the header, the note above the switch and the note on the last case all describe matching in terms that would no longer be accurate.

A test should pin down three things. Each of the sixteen names, passed exactly as listed, must lead to the same candidate paths as before. For a name with diacritics, the upper-case, unaccented and space-padded variants must lead to the same paths as the exact name, and "Środki trwałe" is a good choice because it contains both an inner space and "ł". Finally, null, an empty string and an unrelated name must leave sciezka and sciezka1 empty and open nothing. It is also worth asserting that nazFormatki still holds the value it had before the call.

@@ -1,10 +1,11 @@
 /*
  * Opens the user documentation PDF that matches the current form's name. It looks under a
- * dokumentacja folder below the path returned by GetPath("EdPrimoPath"). A single method switches
- * on nazFormatki, builds one or two candidate file names, checks them with ExistsFile and passes
+ * dokumentacja folder below the path returned by GetPath("EdPrimoPath"). A00 matches nazFormatki
+ * to a listed form name, ignoring letter case, outer spaces and Polish diacritics, switches on
+ * the result, builds one or two candidate file names, checks them with ExistsFile and passes
  * the first one found to OpenFile. Where two names are built, the spelling without Polish
  * diacritics is tried before the one with them. If no candidate exists, ShowM reports the missing
- * file, and a form name with no matching case does nothing.
+ * file, and a form name that matches no listed form does nothing.
  */
 using QualaTro.Algor;
 
@@ -12,6 +13,62 @@
 {
 	public class BSTDHELP : AlgorBase
 	{
+		// Form names that have documentation, spelled exactly like the case labels in A00. A case
+		// missing from this list still works, but only for a name that equals its label exactly.
+		private static readonly string[] nazwyFormatek =
+		{
+			"Księgowość",
+			"Bank",
+			"Kasa",
+			"Finanse",
+			"Zakup",
+			"Magazyn",
+			"Sprzedaż",
+			"Wyposażenie",
+			"Środki trwałe",
+			"Budżetowanie",
+			"Zamówienia",
+			"Narzędziownia",
+			"Sprzęt i Transport",
+			"Sekretariat",
+			"Kadry",
+			"Płace"
+		};
+
+		// Returns the listed form name that equals nazwa when letter case, outer spaces and Polish
+		// diacritics are ignored. When no listed name fits, nazwa is returned unchanged.
+		private static string DopasujNazwe(string nazwa)
+		{
+			if (nazwa == null)
+			{
+				return nazwa;
+			}
+			string szukana = UproscNazwe(nazwa);
+			foreach (string wzorzec in nazwyFormatek)
+			{
+				if (UproscNazwe(wzorzec) == szukana)
+				{
+					return wzorzec;
+				}
+			}
+			return nazwa;
+		}
+
+		// Lower-casing comes first, so only the lower-case Polish letters need a replacement.
+		private static string UproscNazwe(string nazwa)
+		{
+			return nazwa.Trim().ToLowerInvariant()
+				.Replace('ą', 'a')
+				.Replace('ć', 'c')
+				.Replace('ę', 'e')
+				.Replace('ł', 'l')
+				.Replace('ń', 'n')
+				.Replace('ó', 'o')
+				.Replace('ś', 's')
+				.Replace('ź', 'z')
+				.Replace('ż', 'z');
+		}
+
 		public void A00()
 		{
 			// The base path is read again on every call, so a changed setting takes effect the
@@ -20,9 +77,9 @@
 			// Both path fields are cleared first, so after a call they hold only the matched
 			// case's candidates, or empty strings when no case matches.
 			sciezka=sciezka1="";
-			// Matching is exact string equality, so case, spaces and diacritics in nazFormatki
-			// must match a label exactly or nothing opens.
-			switch(nazFormatki)
+			// The name is first resolved to the spelling used by the labels, so letter case, outer
+			// spaces and missing diacritics do not matter. nazFormatki itself is left unchanged.
+			switch(DopasujNazwe(nazFormatki))
 			{
 				case "Księgowość":
 				// No separator is inserted between aaa and the relative name, so the result is a
@@ -294,8 +351,8 @@
 					ShowM("Nie znaleziono pliku z dokumentacją. Skontaktuj się z serwisem.");
 				}
 				break;
-				// Last case; any form name not listed falls out of the switch without opening a
-				// file or showing a message.
+				// Last case; a form name that DopasujNazwe cannot resolve to one of the labels
+				// falls out of the switch without opening a file or showing a message.
 				case "Płace":
 				sciezka = aaa + @"dokumentacja\15.PŁACE.pdf";
 				sciezka1 = aaa + @"dokumentacja\15.PLACE.pdf";
